Only the colour of a packed display word can be replaced safely today. The transparency level and the clash state each span two bits, so callers must mask by hand, and setting a new value over an old one can mix the two. We want both states to be replaceable in one step, leaving colour and all other flags untouched, so stale bits never show a wrong state.

ReplaceColor is a safe way to change one part of the word: it keeps what Bit.Mask covers, drops the old colour and puts the new one in. The transparency level and the clash state have no equal. Both take two bits, and that is where a plain OR goes wrong, because it merges the new value with whatever is already there instead of replacing it.

Take a word of 0x00000009, which holds Colored and transparency level 1. Putting level 2 in with an OR gives 0x0000000B, which is level 3, a value nobody asked for. Clearing the field first gives 0x0000000A, which is level 2 with Colored intact. The clash case is subtler. ClashOpaque() needs both bits of Bit.ClashOpaque, while Clash() tests Bit.Clash alone. From 0x01000080, clearing only Bit.Clash leaves 0x01000000. That reads as no clash, but when a plain clash is set later the word is 0x01000080 again and reads as opaque. Clearing both bits before setting Bit.Clash gives 0x00000080, so Clash() is true and ClashOpaque() is false.

I want two small writers that follow ReplaceColor: same ref parameter, same clear-then-set order. A general setter taking any Bit and a bool is the obvious alternative, but it does not fit these two states. Transparency is a level and not an on/off flag, and switching Bit.Clash off through such a setter would leave bit 24 behind, which is exactly the trap above. Single-bit flags carry no such risk, so I leave them alone.

Two inputs need a decision. A transparency level outside 0 to 3 must not spill into neighbouring flags, so I keep only its two low bits: 5 is stored as 1, and 4 is stored as 0. That matches the masking style here better than throwing, and the comment has to say so. For the clash state, opaque without clash has no meaning, so it is ignored and both bits end up clear. The level stays a raw integer; turning a fractional transparency into a level is a separate matter, and whether a conversion already exists still has to be checked.

Nothing that exists changes its result, so the box selection, which tests Hide and Transparent on this word, keeps behaving as it does. Tests should pin all sixteen transitions between transparency levels on a word that also carries a colour and other flags, checking that only the low two bits move. For the clash state they should go from opaque to none to plain and expect ClashOpaque() to be false at the end. A word with a high red value is worth including, since it is negative as an int, and its colour bytes must survive both writers.

@@ -45,6 +45,17 @@
             visible_color |= ToVisibleColor(color);
         }
 
+        /// <summary>
+        /// Replaces the transparency level (bits 0 and 1) and keeps the color and all other flags.
+        /// Only the two low bits of the level are used, so valid levels are 0 (not transparent) to 3.
+        /// </summary>
+        public static void ReplaceTransparent(ref int visible_color, int transparent)
+        {
+            // The old level is cleared first: level 1 combined with level 2 would read as 3.
+            visible_color &= ~(int)Bit.Transparent;
+            visible_color |= transparent & (int)Bit.Transparent;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Color32 Color32(int visible_colors)
         {
@@ -83,6 +94,22 @@
         public static bool Clash(int visible_colors) { return (visible_colors & (int)Bit.Clash) != 0; }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool ClashOpaque(int visible_colors) { return (visible_colors & (int)Bit.ClashOpaque) == (int)Bit.ClashOpaque; }
+
+        /// <summary>
+        /// Replaces the clash state (bits 7 and 24) and keeps the color and all other flags.
+        /// Without clash both bits are cleared and opaque is ignored.
+        /// </summary>
+        public static void ReplaceClash(ref int visible_color, bool clash, bool opaque)
+        {
+            // Both bits are cleared together, otherwise a leftover bit 24 would turn the next
+            // plain clash into an opaque one.
+            visible_color &= ~(int)Bit.ClashOpaque;
+            if (clash)
+            {
+                visible_color |= (int)(opaque ? Bit.ClashOpaque : Bit.Clash);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TestFit(int visible_colors) { return (visible_colors & (int)Bit.TestFit) != 0; }
     }
